The attribute texts in AlfaWizardConditionTemplate repeat themselves. Both query members spell out the same key and the same long clause about what the query determines, and the result type description states its fulfilment rule twice in nearly identical words. Rewording one copy can leave the other behind. Please have each shared piece stated once, with every key and description users see staying exactly as it is.

The class is pure metadata, so its duplication sits in the attribute arguments. The members sqlAsText and sql both carry the key "Sql", and both descriptions contain the clause "that determines the check that is executed to ascertain whether the condition has been fulfilled". The description of resultType then uses "means that the condition is fulfilled if the selected property has" once for Positive and once for Negative. Nothing ties these copies together. Someone who improves the wording in one place has to notice the other inside a very long line, and a key changed on only one query member would separate two members that now share it.

Attribute arguments have to be compile-time constants, which narrows the choices. A helper method or a static readonly string would not compile there, whereas a const string works, and so does a concatenation of const strings and literals. I therefore want three private constants in the class: QueryKey, QueryPurpose and FulfilledIfPropertyHas. Private is enough because only attributes inside this class need them, and it leaves the public surface alone. The editor types and expand modes also recur, but they are already short named values, so aliasing them would only add indirection. The key "ResultType" appears on one member here and stays a literal.

The care lies in the joints between the pieces. I keep the constants free of leading and trailing spaces, so the surrounding literals supply them. For sqlAsText, the present Description has "SQL query that determines the check" and later "has been fulfilled using a text editor."; the new expression ends its first literal with a space after "SQL query" and starts its last one with a space before "using", which gives the same characters. For sql, the clause is followed directly by a full stop, and the last literal is just ".".

The result type text works the same way. Today it reads "Positive means that the condition is fulfilled if the selected property has a value or the query has delivered a result (at least one row)." With the constant, "Positive " plus the shared clause plus " a value or the query has delivered a result (at least one row). " folds to that sentence and the space after it. The Negative half continues with " no value or the query doesn't deliver any results." and also matches. The key argument for both query members still evaluates to "Sql". Existing oddities of wording stay, since this is about where the text lives and not what it says.

One thing differs under reflection: the constants are non-public static fields of the type. They carry no AlfaDMember attribute, so a reader that looks for attributed members probably passes over them, though that is worth confirming in whatever consumes the templates. A useful test would read the AlfaDMember attributes of sqlAsText, sql and resultType and compare each complete Description with its present full text, and check that both query members have the key "Sql". Comparing whole strings matters, because a lost or doubled space at a joint is the likeliest slip.

@@ -13,6 +13,19 @@
   [AlfaClass("AlfaDesignTemplate")]
   public class AlfaWizardConditionTemplate
   {
+    /// <summary>
+    /// Key shared by sqlAsText and sql.
+    /// </summary>
+    private const string QueryKey = "Sql";
+    /// <summary>
+    /// Clause common to the descriptions of sqlAsText and sql.
+    /// </summary>
+    private const string QueryPurpose = "that determines the check that is executed to ascertain whether the condition has been fulfilled";
+    /// <summary>
+    /// Clause common to the Positive and Negative rules in the description of resultType.
+    /// </summary>
+    private const string FulfilledIfPropertyHas = "means that the condition is fulfilled if the selected property has";
+
     public AlfaWizardConditionTemplate()
     {
     }
@@ -24,16 +37,24 @@
         /// Per its description, an SQL query here must be a SELECT, because the condition is judged
         /// by whether rows come back.
         /// </summary>
-        [AlfaDMember("Query as Text", "Sql", Description = "Enter an Briritor query or SQL query that determines the check that is executed to ascertain whether the condition has been fulfilled using a text editor. An SQL query must be of the type SELECT.", DesignEditorType = AlfaPropGridEditorTypes.TextEditor, EditInExpand=ExpandEditModes.All)]
+        [AlfaDMember("Query as Text", QueryKey,
+            Description = "Enter an Briritor query or SQL query " + QueryPurpose + " using a text editor. An SQL query must be of the type SELECT.",
+            DesignEditorType = AlfaPropGridEditorTypes.TextEditor, EditInExpand=ExpandEditModes.All)]
         public string sqlAsText;
-        [AlfaDMember("Query", "Sql", Description = "Define an Briritor query using the Briritor Query Builder that determines the check that is executed to ascertain whether the condition has been fulfilled.", DesignEditorType = AlfaPropGridEditorTypes.AQLEditor, IsEditable = true, EditInExpand=ExpandEditModes.All)]
+        [AlfaDMember("Query", QueryKey,
+            Description = "Define an Briritor query using the Briritor Query Builder " + QueryPurpose + ".",
+            DesignEditorType = AlfaPropGridEditorTypes.AQLEditor, IsEditable = true, EditInExpand=ExpandEditModes.All)]
         public string sql;
         /// <summary>
         /// This is the same QuanoLix.AlfaRuleResultType as checkResultType in the action and check
         /// templates, but keyed "ResultType". Code that looks up this setting by key must use that
         /// spelling for conditions.
         /// </summary>
-        [AlfaDMember("Check Result Type", "ResultType", Description = "Select either Positive or Negative to define what constitutes a fulfilled condition. Positive means that the condition is fulfilled if the selected property has a value or the query has delivered a result (at least one row). Negative means that the condition is fulfilled if the selected property has no value or the query doesn't deliver any results.", EditInExpand = ExpandEditModes.All)]
+        [AlfaDMember("Check Result Type", "ResultType",
+            Description = "Select either Positive or Negative to define what constitutes a fulfilled condition. "
+                + "Positive " + FulfilledIfPropertyHas + " a value or the query has delivered a result (at least one row). "
+                + "Negative " + FulfilledIfPropertyHas + " no value or the query doesn't deliver any results.",
+            EditInExpand = ExpandEditModes.All)]
         public QuanoLix.AlfaRuleResultType resultType;
 
     public void OnCheckPrecondition()
